In the Crm_HeavyBuyerNum entity, all six column setters repeat the same sequence by hand: compare the old and new values, announce the coming change, write the field, announce the finished change. The order matters to anything tracking the entity, yet it is spelled out six times and the reason for skipping unchanged values is explained only on Id. Please have that sequence live in one place, so that it can be read and corrected once. Nothing should change for callers: same properties, same events in the same order, same event names, and still no events when the value is unchanged.

The setters for Id, CardNum, OrganId, CreateDate, Remark and SourceCode all have the same body. Each compares its storage field with value, and only if they differ calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the property name. Between one setter and the next, only the field and the string literal vary. Everything else is a protocol copied six times.

That protocol is the whole substance of these setters, because the order carries meaning. The summary on SendPropertyChanging says it is raised before the field is written, so that handlers still read the old value. With six copies, that promise holds only as long as each copy keeps its statements in the right order. A slip in one, such as an assignment moved above the first call, would compile and would look almost identical to its neighbours. The comment explaining why an unchanged value raises nothing sits only in the Id setter, although the rule applies equally to the other five.

I want one private generic method, SetColumn, that takes the storage field by reference, the new value and the property name, and performs the sequence. Each setter then becomes a single call that states only what is particular to it. The explanation of the no-op case moves into the method, where it covers every column instead of appearing to be a peculiarity of Id.

Passing the field by reference is what keeps the timing right. Had I passed the current value and returned the new one for the setter to assign, the write would happen after both notifications, and PropertyChanged handlers would read stale data. A delegate that performs the assignment would keep the order, but it would allocate a closure on every set and read worse than the code it replaces. With ref, the assignment inside the method is a write to the entity's own field, placed exactly between the two calls.

The comparison needs the most care. A generic method cannot apply != to an unconstrained T, so I use the default equality comparer. For the types here it gives the same answer as the operator. Strings compare ordinally and accept null on either side, long compares by value, and DateTime compares by ticks both ways, which means two values with equal ticks but different Kind still count as unchanged. For a nullable Guid, two nulls are equal, and a null differs from any actual Guid.

I considered object.Equals, which would also agree on these types, but it would box the long, the DateTime and any non-null Guid on each assignment for no benefit. The comparer is typed, so it avoids that. I write its namespace in full, which suits a class that already spells out System.Nullable<System.Guid> on OrganId.

Take CardNum holding "A1". Setting "A1" again makes the present condition false, so nothing is raised and nothing is written; under the new call the comparer reports equality and the result is the same. Setting "B2" raises PropertyChanging while _CardNum is still "A1", then stores "B2", then raises PropertyChanged with "CardNum". SetColumn goes through those same steps, with storage being _CardNum itself, so a handler reading the property sees "A1" in the first event and "B2" in the second.

OrganId is the other case worth tracing. With _OrganId null and value null, the present lifted operator yields false for inequality, so no event fires; the comparer treats two nulls as equal and stays equally quiet. Going from null to a real Guid differs in both versions and raises the pair of events. The summary on OrganId credits this behaviour to the lifted operator, which will no longer be what runs, so I reword it to refer to the default comparer while keeping its conclusion.

Unusual handlers behave the same too. If a PropertyChanging handler throws, the exception leaves before the assignment, so the field keeps its old value as it does today. If such a handler sets the same property again, the outer call still goes on to write its own value afterwards, since the comparison is made once at the start in both versions. SendPropertyChanging and SendPropertyChanged stay protected and virtual, and SetColumn calls them through this, so an override in a derived class would still take part in every set.

I keep the property names as explicit string arguments. Having the compiler supply the caller's name would remove one more chance of a typo, but it depends on a framework version that I would have to check for this project, and that is a separate decision from removing the repetition. The literals are the same ones the setters pass now. SetColumn itself is private, because it serves only this class and nothing outside needs to know that it exists.

Callers have nothing to adapt to. CrmHeavyBuyerNumService maps a model onto a new Crm_HeavyBuyerNum and then assigns CreateDate from DBTools.GetSysDate(), and the data context exposes a table of the entity; both depend on the public properties, whose names, types and accessors remain. For that CreateDate assignment, the field moves from whatever it held to the system date, and the events fire only if the two differ, just as now.

A test should pin down the protocol for every property, not only one. For each, it should subscribe to both events, set a differing value, and check that PropertyChanging fires first with the old value still readable, followed by PropertyChanged with the new value and the right name. It should then set the same value again and expect silence. The null to null case for OrganId and for one of the strings deserves its own check, as does a DateTime with equal ticks and a different Kind, since those are where a change of comparison could go wrong unnoticed.

@@ -50,14 +50,7 @@
 			}
 			set
 			{
-				// Assigning the value already held raises no events, so a no-op set does not mark
-				// a tracked entity as modified.
-				if ((this._Id != value))
-				{
-					this.SendPropertyChanging();
-					this._Id = value;
-					this.SendPropertyChanged("Id");
-				}
+				this.SetColumn(ref this._Id, value, "Id");
 			}
 		}
 		
@@ -74,18 +67,13 @@
 			}
 			set
 			{
-				if ((this._CardNum != value))
-				{
-					this.SendPropertyChanging();
-					this._CardNum = value;
-					this.SendPropertyChanged("CardNum");
-				}
+				this.SetColumn(ref this._CardNum, value, "CardNum");
 			}
 		}
 		
 		/// <summary>
-		/// The lifted != on Guid? treats two nulls as equal, so setting null on a null OrganId
-		/// raises nothing.
+		/// The default comparer for Guid? treats two nulls as equal, so setting null on a null
+		/// OrganId raises nothing.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OrganId", DbType="UniqueIdentifier")]
 		public System.Nullable<System.Guid> OrganId
@@ -96,12 +84,7 @@
 			}
 			set
 			{
-				if ((this._OrganId != value))
-				{
-					this.SendPropertyChanging();
-					this._OrganId = value;
-					this.SendPropertyChanged("OrganId");
-				}
+				this.SetColumn(ref this._OrganId, value, "OrganId");
 			}
 		}
 		
@@ -118,12 +101,7 @@
 			}
 			set
 			{
-				if ((this._CreateDate != value))
-				{
-					this.SendPropertyChanging();
-					this._CreateDate = value;
-					this.SendPropertyChanged("CreateDate");
-				}
+				this.SetColumn(ref this._CreateDate, value, "CreateDate");
 			}
 		}
 		
@@ -136,12 +114,7 @@
 			}
 			set
 			{
-				if ((this._Remark != value))
-				{
-					this.SendPropertyChanging();
-					this._Remark = value;
-					this.SendPropertyChanged("Remark");
-				}
+				this.SetColumn(ref this._Remark, value, "Remark");
 			}
 		}
 		
@@ -154,18 +127,35 @@
 			}
 			set
 			{
-				if ((this._SourceCode != value))
-				{
-					this.SendPropertyChanging();
-					this._SourceCode = value;
-					this.SendPropertyChanged("SourceCode");
-				}
+				this.SetColumn(ref this._SourceCode, value, "SourceCode");
 			}
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// The one body behind every column setter. The storage field is passed by reference, so
+		/// it is written between the two events: PropertyChanging handlers read the old value and
+		/// PropertyChanged handlers read the new one.
+		/// </summary>
+		/// <remarks>
+		/// The default comparer gives the same answer as the != operator for the column types
+		/// used here: strings compare ordinally, DateTime compares by ticks, and two nulls are
+		/// equal.
+		/// </remarks>
+		private void SetColumn<T>(ref T storage, T value, string propertyName)
+		{
+			// Assigning the value already held raises no events, so a no-op set does not mark
+			// a tracked entity as modified.
+			if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 
 		/// <summary>
 		/// Raised before the field is written, so handlers still read the old value.
